When the numbering command filters CAD entities out of an IFC drawing, the filter only answers yes or no. Nobody can tell whether an entity was dropped for its camera layer, its level-symbol block, a construction layer, or because its DXF type is annotation. That makes it hard to report what was skipped, and hard to spot a layer pattern that catches real steel parts. Callers should be able to get the first rule that made the filter ignore an entity, plus a short readable label for it. The existing yes/no answers must not change.

Today ShouldIgnore returns a single bool. It first asks IsIgnoredLayer, which ORs the camera, level-symbol and construction/temp layer checks. Then it asks IsIgnoredBlock, which ORs the camera and level-symbol block checks. Only when neither layer nor block context matches does it fall back to IsAnnotationOrSketch on the DXF name. Each of these checks except IsCameraBlock mixes exact list matches with broad prefix, suffix and substring rules. "Cameras Roof" matches by prefix, "Ramp Audit" by the " Audit" suffix, any layer starting with "Level" counts as a level layer, and any block starting with "level_" counts as a level block. The rules are deliberately generous, so an entity can be dropped for reasons its owner would not expect.

The gap is visibility. A caller that counts or lists dropped entities has no way to say why each one went. It could call the individual Is* methods itself and re-create the order. That copies the precedence rules into every caller, and they drift apart as soon as this class changes. The classification belongs here, next to the rules.

I want an enum of ignore reasons and a method that returns the first reason that applies. The members are None, CameraLayer, LevelSymbolLayer, ConstructionOrTempLayer, CameraBlock, LevelSymbolBlock and AnnotationOrSketch. ShouldIgnore then becomes "the reason is not None". This keeps one definition of the order instead of two that could disagree. The other idea is a parallel method that repeats ShouldIgnore's logic, which invites drift. Making ShouldIgnore delegate means the bool answer and the reason come from the same code path.

I split the lookup into pieces that match the existing public groups. GetLayerIgnoreReason walks camera, then level symbol, then construction, in the same order IsIgnoredLayer ORs them. GetBlockIgnoreReason walks camera, then level symbol, like IsIgnoredBlock. GetIgnoreReason takes the same parameters and defaults as ShouldIgnore. It tries layer, then block, then the DXF type. I leave IsIgnoredLayer and IsIgnoredBlock untouched. The command code calls IsIgnoredBlock directly on object and block names, and it must keep getting exactly the same answer. Leaving those bodies alone is the simplest way to guarantee that.

Order matters only when more than one rule matches, and the order I pick has to match the OR order so the first hit is meaningful. Take a layer named "Levels Camera". IsCameraLayer accepts it, because it contains "CAMERA". IsLevelSymbolLayer also accepts it, because it starts with "Level". ShouldIgnore returns true either way, and the reason becomes CameraLayer because camera is checked first. A layer "Stair Solids" holding a 3DSOLID gives ConstructionOrTempLayer, not None. The drawable type never gets a say, because the layer is checked before the DXF name. That is exactly the existing comment's point that a drawable type on an ignored layer is still ignored, so I carry that comment into the new method.

A few examples. With dxfName "3DSOLID", layer "Cameras Roof" and no block, ShouldIgnore returns true today and still does, and GetIgnoreReason gives CameraLayer. With dxfName "INSERT", layer "0" and block "level_9", ShouldIgnore is true through the "level_" prefix and the reason is LevelSymbolBlock. With dxfName "MTEXT" on layer "0" and no block, the layer and block checks give None, IsAnnotationOrSketch matches the list, and the reason is AnnotationOrSketch. With dxfName "3DSOLID" on layer "0" and no block, every check fails, the reason is None and ShouldIgnore stays false.

Blank input follows the existing rules unchanged. A null or blank layer never matches any layer check, and a blank block never matches a block check, so both pieces return None for them. A blank DXF name counts as annotation in IsAnnotationOrSketch. So a call with no type name, no layer and no block gives AnnotationOrSketch, the same case that makes ShouldIgnore true today. All trimming and case folding stays inside the existing checks, because the new methods only call them.

For reporting, a raw enum name like ConstructionOrTempLayer is clumsy in a summary line. I add a small DescribeIgnoreReason that maps each reason to a short lowercase label such as "camera layer", "level-symbol block" or "annotation or sketch type", and None to "not ignored". An unknown value, for example a cast integer, falls back to the enum's ToString rather than throwing. Throwing would be harsh in a reporting path. The label texts are new and nothing stored depends on them.

The enum sits at namespace level next to the static class, not nested inside it. Callers then write AsNumberingCadIgnoreReason.CameraLayer instead of a longer qualified name, and the static class still holds only behaviour. Its doc comment states that the first matching check wins. The file header also gains a sentence about the reason lookup, so the summary at the top still describes everything the class offers.

MayBridgeToAdvanceSteel needs no change. It looks only at the DXF type and already says so, and its inline remark about layer and block context "above" is still true. The public arrays, CSV constants and prompt flags are untouched, so the selection prompt behaviour and any code reading those lists see nothing new.

Tests should pin down the agreement between the two answers. For a spread of inputs, ShouldIgnore must equal GetIgnoreReason(...) != None. That spread covers exact list names, prefix and suffix matches, blank and whitespace-only strings, and a drawable type on a clean layer. Precedence should also be checked directly: "Levels Camera" gives CameraLayer. An ignored layer combined with an ignored block gives the layer reason. An ignored block with "MTEXT" gives the block reason, not AnnotationOrSketch. A blank DXF name with no context gives AnnotationOrSketch. Finally, every defined enum value should produce a non-empty label from DescribeIgnoreReason.

Nothing else in the program has to move. Existing callers keep compiling, because IsIgnoredBlock, IsIgnoredLayer and ShouldIgnore keep their signatures, defaults and results. The command code can adopt the reason lookup later wherever it wants to count or print what the filter dropped.

@@ -2,6 +2,8 @@
  * Classifies CAD entities in an IFC drawing by DXF type name, layer name and block name.
  * ShouldIgnore drops an entity when its layer or block matches the camera, level-symbol or
  * construction lists and patterns, or when its DXF type is annotation or sketch geometry.
+ * GetIgnoreReason names the first of those checks that matched, so callers can report why an
+ * entity was dropped; DescribeIgnoreReason turns that reason into a short readable label.
  * MayBridgeToAdvanceSteel looks only at the DXF type. Checks trim their input and compare
  * case-insensitively, trying exact names from the public arrays before broader prefix, suffix or
  * substring rules. The CSV constants hold comma-separated DXF names for a selection prompt that
@@ -10,6 +12,35 @@
 using System;
 
 namespace NorbeZa.AdvanceSteel;
+
+/// <summary>
+/// Why <see cref="AsNumberingCadFilter.ShouldIgnore"/> drops an entity. The first matching check
+/// wins, in the order layer (camera, level symbol, construction), block (camera, level symbol),
+/// then DXF type.
+/// </summary>
+public enum AsNumberingCadIgnoreReason
+{
+    /// <summary>No check matched; the entity is kept.</summary>
+    None = 0,
+
+    /// <summary>The layer is a camera layer.</summary>
+    CameraLayer,
+
+    /// <summary>The layer is a level-symbol layer.</summary>
+    LevelSymbolLayer,
+
+    /// <summary>The layer is a construction or temporary layer.</summary>
+    ConstructionOrTempLayer,
+
+    /// <summary>The block is a camera block.</summary>
+    CameraBlock,
+
+    /// <summary>The block is a level-symbol block.</summary>
+    LevelSymbolBlock,
+
+    /// <summary>The DXF type is annotation or sketch geometry, or blank.</summary>
+    AnnotationOrSketch,
+}
 
 /// <summary>
 /// CAD-only IFC context that is not a meaningful AS3D import target.
@@ -270,6 +301,21 @@
            || IsLevelSymbolLayer(layer)
            || IsConstructionOrTempLayer(layer);
 
+    /// <summary>
+    /// Names the first layer check that matches, in the order camera, level symbol, construction,
+    /// or <see cref="AsNumberingCadIgnoreReason.None"/> when none does.
+    /// </summary>
+    public static AsNumberingCadIgnoreReason GetLayerIgnoreReason(string? layer)
+    {
+        if (IsCameraLayer(layer))
+            return AsNumberingCadIgnoreReason.CameraLayer;
+        if (IsLevelSymbolLayer(layer))
+            return AsNumberingCadIgnoreReason.LevelSymbolLayer;
+        if (IsConstructionOrTempLayer(layer))
+            return AsNumberingCadIgnoreReason.ConstructionOrTempLayer;
+        return AsNumberingCadIgnoreReason.None;
+    }
+
     public static bool IsCameraBlock(string? blockName)
     {
         var b = Norm(blockName);
@@ -305,17 +351,43 @@
     public static bool IsIgnoredBlock(string? blockName)
         => IsCameraBlock(blockName) || IsLevelSymbolBlock(blockName);
 
+    /// <summary>
+    /// Names the first block check that matches, camera before level symbol, or
+    /// <see cref="AsNumberingCadIgnoreReason.None"/> when none does.
+    /// </summary>
+    public static AsNumberingCadIgnoreReason GetBlockIgnoreReason(string? blockName)
+    {
+        if (IsCameraBlock(blockName))
+            return AsNumberingCadIgnoreReason.CameraBlock;
+        if (IsLevelSymbolBlock(blockName))
+            return AsNumberingCadIgnoreReason.LevelSymbolBlock;
+        return AsNumberingCadIgnoreReason.None;
+    }
+
     public static bool ShouldIgnore(string? dxfName, string? layer = null, string? blockName = null)
+        => GetIgnoreReason(dxfName, layer, blockName) != AsNumberingCadIgnoreReason.None;
+
+    /// <summary>
+    /// Returns the first check that makes <see cref="ShouldIgnore"/> drop the entity, or
+    /// <see cref="AsNumberingCadIgnoreReason.None"/> when it is kept.
+    /// </summary>
+    public static AsNumberingCadIgnoreReason GetIgnoreReason(
+        string? dxfName, string? layer = null, string? blockName = null)
     {
         // Layer and block context is checked first, so a drawable type on an ignored layer or in
         // an ignored block is still ignored.
-        if (IsIgnoredLayer(layer) || IsIgnoredBlock(blockName))
-            return true;
+        var layerReason = GetLayerIgnoreReason(layer);
+        if (layerReason != AsNumberingCadIgnoreReason.None)
+            return layerReason;
+
+        var blockReason = GetBlockIgnoreReason(blockName);
+        if (blockReason != AsNumberingCadIgnoreReason.None)
+            return blockReason;
 
         if (IsAnnotationOrSketch(dxfName))
-            return true;
-
-        return false;
+            return AsNumberingCadIgnoreReason.AnnotationOrSketch;
+
+        return AsNumberingCadIgnoreReason.None;
     }
 
     /// <summary>
@@ -360,4 +432,19 @@
     /// Null becomes empty and surrounding whitespace is removed, so " Cameras " matches "Cameras".
     /// </summary>
     private static string Norm(string? value) => (value ?? "").Trim();
+
+    /// <summary>
+    /// Short readable label for reports. Unknown values fall back to the enum name.
+    /// </summary>
+    public static string DescribeIgnoreReason(AsNumberingCadIgnoreReason reason) => reason switch
+    {
+        AsNumberingCadIgnoreReason.None => "not ignored",
+        AsNumberingCadIgnoreReason.CameraLayer => "camera layer",
+        AsNumberingCadIgnoreReason.LevelSymbolLayer => "level-symbol layer",
+        AsNumberingCadIgnoreReason.ConstructionOrTempLayer => "construction or temp layer",
+        AsNumberingCadIgnoreReason.CameraBlock => "camera block",
+        AsNumberingCadIgnoreReason.LevelSymbolBlock => "level-symbol block",
+        AsNumberingCadIgnoreReason.AnnotationOrSketch => "annotation or sketch type",
+        _ => reason.ToString(),
+    };
 }
